A stats record can be given its bpuid, start time and duration from code, but not its counts. Code that already holds a finished counts object has to copy it value by value into the one the record made for itself. Let callers hand over their own counts object, and let them build a complete record in one step from all four values. A missing counts object must be refused with an argument exception, while a missing start time stays acceptable. Clearing the record must leave the supplied counts object untouched. Creating an empty record must work as before.

The record holds four values, and the counts are the odd one out. The comment on d_permissioningCounts says it plainly: the object is created in init, replaced only by reset, and has no setter. The only ways to fill it are a manipulator or the object that permissionCounts() returns. That suits decoding, where a manipulator does the filling, but it is awkward for code that assembles a record itself.

Take a caller with bpuid 42, a start time, a duration of 15 and a finished PermissioningCounts called c. Today the constructor takes no arguments, setDuration(15) stores the duration, and bpuid and start time are set in a similar way. For c there is nothing to call. The record keeps the counts object that init made, and the caller has to transfer the contents of c into it. Any value forgotten in that transfer is silently lost.

The smallest cure is a setter for the counts, named setPermissionCounts so that it pairs with permissionCounts(). On top of it I want a constructor taking bpuid, start time, duration and counts, because a caller who has all four should not need a chain of calls with a half-filled record in between. With both in place, the example becomes a single construction, and the record then holds c itself, not a copy of it.

Storing the reference is a deliberate choice. I considered copying the supplied counts into the existing object, which would keep the rule that only reset replaces it. That needs a way to copy a PermissioningCounts, and I have no ground for assuming one exists; this class's own Clone always throws NotSupportedException, so the sibling may well do the same. Keeping the reference also matches the present arrangement, where callers already work on the live object. The price is aliasing: if c is given to two records, both see later changes to it, and decoding into one record changes c. The comment on the setter should say so.

Null needs a decision. The header says that init creates the counts object up front, whereas the start time may stay null until it is set or first manipulated. So the counts are always present today, and manipulators fill that object in place. A null stored there would leave a later decode with no target, far from the call that caused it. I therefore refuse null in the setter with ArgumentNullException. It derives from ArgumentException, which the header already names for bad ids, so the style of failure stays familiar.

Replacing null quietly with a fresh PermissioningCounts would be the other option. I reject it because it would turn a caller's mistake into a record that looks valid but reports empty counts. The check comes before the assignment, so setPermissionCounts(null) on a record holding c throws and the record still holds c. In the constructor the same call throws and the caller gets no record at all. A null start time passes through the constructor without complaint, since that is already a legal state.

The new constructor calls init first and then goes through the four setters. Doing it that way creates one PermissioningCounts that is discarded at once, which is a trivial cost, and in return the starting state and the null rule each live in a single place. Assigning the fields directly would save that allocation but repeat the check. The setters are not virtual, so calling them during construction holds no surprise for a subclass.

Reset deserves a closer look, because a supplied object now passes through it. The comment in init already promises that a counts object obtained before a reset is detached afterwards. The same has to hold for one that was given to the record: after reset the bpuid and duration are 0, the start time is null, the record has fresh counts, and c keeps its contents. The statements in init need no change for this, only the comment, which speaks of objects obtained and should also cover objects supplied.

The parameterless constructor has to stay exactly as it is. PermissioningReport passes new PermissioningStats() as a default value in an attribute description, and that expression must keep compiling and keep yielding an empty record. An overload with four parameters cannot be confused with it. The attribute ids, their order and the encoded form are not involved, so a record built the new way should encode like one filled by hand with the same values. The field comment and the header do need correcting, since "no setter" stops being true.

Tests should pin a few things down. Building a record from 42, a start time, 15 and c must return those values, with permissionCounts() giving the same reference as c. Passing null counts must throw ArgumentNullException from both entry points, and after a failed set the earlier counts must remain. A null start time must be accepted. After reset, permissionCounts() must return a different object from c, and c must be unchanged.

@@ -2,7 +2,9 @@
  * Groups a 64-bit bpuid, a start time, a duration and a nested PermissioningCounts sequence for
  * the encodeable codec. Ids and indexes share the values 0 to 3, and the AttributeInfo array
  * follows that order. init creates the counts object up front, while the start time stays null
- * until it is set or first manipulated. Unknown ids throw ArgumentException, except in
+ * until it is set or first manipulated. The counts object can be exchanged for a caller's own
+ * through setPermissionCounts or the four-argument constructor, but it is never null. Unknown
+ * ids throw ArgumentException, except in
  * LookupAttributeInfo, which returns null.
  */
 using Talrotrolp.Bravelor.impl.infr.codec.encodeable;
@@ -96,14 +98,34 @@
         private Datetime d_startTime;
         private int d_duration;
         /// <summary>
-        /// Created in init and replaced only by reset. With no setter, it is filled only through
-        /// manipulators or through the object returned by permissionCounts().
+        /// Created in init and replaced by reset or setPermissionCounts. Never null, because
+        /// manipulators fill this object in place. It can also be filled through the object
+        /// returned by permissionCounts().
         /// </summary>
         private PermissioningCounts d_permissioningCounts;
 
 
         // CREATORS
         public PermissioningStats() { init(); }
+
+        /// <summary>
+        /// Creates a record with all four fields supplied. The start time may be null, which
+        /// leaves it unset. The counts object is stored as given, under the same rules as in
+        /// setPermissionCounts.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">permissionCounts is null.</exception>
+        public PermissioningStats(
+            long bpuid,
+            Datetime startTime,
+            int duration,
+            PermissioningCounts permissionCounts)
+        {
+            init();
+            setBpuid(bpuid);
+            setStartTime(startTime);
+            setDuration(duration);
+            setPermissionCounts(permissionCounts);
+        }
 
         /// <summary>
         /// Always throws NotSupportedException.
@@ -298,11 +320,27 @@
             this.d_duration = duration;
         }
 
+        /// <summary>
+        /// Stores the reference as given, without copying, so later changes to the object show up
+        /// here and decoding into this instance changes the caller's object. A null argument is
+        /// refused and leaves the current counts in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">permissionCounts is null.</exception>
+        public void setPermissionCounts(PermissioningCounts permissionCounts)
+        {
+            if (permissionCounts == null)
+            {
+                throw new ArgumentNullException("permissionCounts");
+            }
+            this.d_permissioningCounts = permissionCounts;
+        }
+
         // PRIVATE METHODS
         private void init()
         {
-            // reset calls this too, so a counts object obtained before a reset stays detached from
-            // this instance afterwards.
+            // reset calls this too, so a counts object obtained from this instance, or supplied to
+            // it, before a reset stays detached afterwards. The old object is replaced, not
+            // cleared, so a caller's own counts keep their contents.
             d_bpuid = 0;
             d_startTime = null;
             d_duration = 0;
